In HIDT_BA_HS, what a reader needs to know is split across the class. The five child collections are declared at the bottom but filled at the top, so the same list is kept twice, and notes that cover several fields hang on whichever field comes first. State each collection's starting value once, with its declaration, and state each cross-field note once, for the class as a whole. A new instance must still start with five empty, usable sets. A subclass that overrides a collection should no longer have its setter run during base construction.

The class names its five child collections twice. The constructor assigns a new HashSet to HIDT_BA_CHI_DINH_DV, HIDT_BA_GIUONG, HIDT_BA_TT_CHAM_SOC, HIDT_BA_TT_DIEU_TRI and HIDT_BA_Y_LENH_THUOC, and the same five appear again as virtual properties at the very end. The constructor does nothing else. Adding a sixth collection means remembering both ends of the class, and forgetting the constructor compiles cleanly and leaves a null that only shows when somebody adds a row.

The explanation of the collections is split in the same way. The note on the constructor says that the sets start empty and that assigning null brings null checks back, while the note at the properties says that they are virtual and that the constructor supplies the first sets. Neither is complete alone, and each needs the other to make sense.

The scalar fields have a related problem. The summary on ID_LOAI_BA is really about four decimals, including ID_KHOA_RV, which is declared just ahead of the DATE_CREATED note and carries no remark of its own. The summary on ID_ICD_NGT also speaks for the BENH_PHU, BENH_PHU2 and RV sets. The one on CO_GIU_THE_BH compares it with CO_BHYT, and the one on DATE_CREATED describes three NGAY_ strings. An editor tooltip therefore shows a paragraph about other members on one field, and nothing on most of the members the paragraph concerns.

For the collections, I want property initialisers. Each declaration then carries its type, its accessors and its starting value on one line, and the constructor has no work left, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new HIDT_BA_HS() stays valid for callers and for anything that creates the type by reflection.

For the notes, I move the four that span several members into remarks on the class, keeping their wording. The alternative is to repeat a short remark on each field concerned, but that turns one statement into many copies that can drift apart, which is the fault I am trying to remove. The price is that somebody looking straight at ID_LOAI_BA has to look up to the class for the rule. I accept that, because the rule concerns a group and the class is the one place common to the whole group.

I also consider keeping the constructor and moving it down beside the collections. That shortens the distance but keeps both lists, so a forgotten assignment stays just as easy. Explicit backing fields with hand-written accessors would put the default next to the property too, but they add several lines per collection for no gain over an initialised auto-property. Grouping the id, code and name fields into a small type is tempting as well, but it would change property names that other files and probably a database mapping rely on, so I leave every scalar property where it is, with its present type.

For ordinary use the result is the same. Take a fresh instance and read HIDT_BA_GIUONG.Count: under the present lines the constructor has assigned an empty HashSet and the answer is 0. Under the new lines the initialiser has put an empty HashSet in the property's own storage and the answer is 0 again. Adding one row gives 1 either way, and setting the property to null still leaves it null, because the setter stays a plain one.

There is one real difference, and it concerns subclasses. The present constructor assigns through virtual properties, so an overriding setter runs before the subclass constructor body has executed. An initialiser writes directly to the storage of the property declared here and never calls an override. Suppose a subclass overrides HIDT_BA_GIUONG with its own field, initialised to a List. Today that field is set first and then the base constructor replaces it with a HashSet through the setter. Afterwards the List survives, and the setter runs zero times during base construction instead of once.

The reverse case needs a check. If a subclass overrides a property with its own uninitialised field, it gets its first set from the base constructor today, and it will read null afterwards unless it sets up that field itself. An override that simply forwards to base is unaffected, since the base storage is already filled. I expect the only overrides to be proxies that a data layer generates, and those probably forward to base, but a search for classes deriving from HIDT_BA_HS is worth doing first. The comment over the collections should state this rule, so that a future subclass author meets it there.

Initialisers on auto-properties need C# 6 or later. Nothing in the lines I am touching proves that the project already compiles at that level, so the language version has to be checked. If it is older, raising it is a build setting and not something this class can arrange.

The other side of the relation does not move. HIDT_BA_CHI_DINH_DV and HIDT_BA_TT_CHAM_SOC each hold a virtual HIDT_BA_HS property, and that needs only the type name, which stays. The collection properties keep their names, their ICollection types, their public accessors and their virtual modifier, so code that reads, adds to or replaces them compiles as before. Their declaration order is unchanged too, which matters if something walks the properties by reflection.

A test should create an instance and assert that all five collections are non-null, empty and accept a row, and that two instances do not share a set. A second test should use a small subclass whose override counts setter calls, and assert that the count is 0 after construction while the base storage still holds an empty set. The moved notes need no test, only a read-through to confirm that each one appears exactly once and still matches the types it describes.

@@ -10,29 +10,33 @@
 
 namespace HIS_v2.BO.Models
 {
+    /// <summary>
+    /// One HIDT_BA_HS record together with its child collections.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// ID_LOAI_BA, UNIT_ID, ID_KHOA_VV and ID_KHOA_RV are non-nullable decimals that read as 0
+    /// when never set, while the other decimal ids here are nullable.
+    /// </para>
+    /// <para>
+    /// Id, code and name are held in separate fields, for example ID_ICD_NGT, MA_ICD_NGT and
+    /// TEN_ICD_NGT, and likewise for the BENH_PHU, BENH_PHU2 and RV sets; this class does not
+    /// check that they agree.
+    /// </para>
+    /// <para>
+    /// CO_GIU_THE_BH is a nullable decimal whereas CO_BHYT is a string, so code reading them
+    /// must handle each by its own type.
+    /// </para>
+    /// <para>
+    /// DATE_CREATED and LAST_MODIFIED are DateTime?, while NGAY_VAO_VIEN, NGAY_RA_VIEN and
+    /// NGAY_SINH are strings with no enforced format.
+    /// </para>
+    /// </remarks>
     public class HIDT_BA_HS
     {
-
-        /// <summary>
-        /// Each child collection starts as an empty HashSet, so rows can be added to a new instance
-        /// right away; assigning null later brings back the need for null checks.
-        /// </summary>
-        public HIDT_BA_HS()
-        {
-            HIDT_BA_CHI_DINH_DV = new HashSet<HIDT_BA_CHI_DINH_DV>();
-            HIDT_BA_GIUONG = new HashSet<HIDT_BA_GIUONG>();
-            HIDT_BA_TT_CHAM_SOC = new HashSet<HIDT_BA_TT_CHAM_SOC>();
-            HIDT_BA_TT_DIEU_TRI = new HashSet<HIDT_BA_TT_DIEU_TRI>();
-            HIDT_BA_Y_LENH_THUOC = new HashSet<HIDT_BA_Y_LENH_THUOC>();
-        }
-
         public string SO_HO_SO_BA { get; set; }
         public string SO_VAO_VIEN { get; set; }
         public string NGAY_VAO_VIEN { get; set; }
-        /// <summary>
-        /// ID_LOAI_BA, UNIT_ID, ID_KHOA_VV and ID_KHOA_RV are non-nullable decimals that read as 0
-        /// when never set, while the other decimal ids here are nullable.
-        /// </summary>
         public decimal ID_LOAI_BA { get; set; }
         public string TEN_BENH_AN { get; set; }
         public string ID_LUOT_KHAM { get; set; }
@@ -49,11 +53,6 @@
         public string HAN_BHYT_TU { get; set; }
         public string HAN_BHYT_DEN { get; set; }
         public decimal? MA_LY_DO_VV { get; set; }
-        /// <summary>
-        /// Id, code and name are held in separate fields, for example ID_ICD_NGT, MA_ICD_NGT and
-        /// TEN_ICD_NGT, and likewise for the BENH_PHU, BENH_PHU2 and RV sets; this class does not
-        /// check that they agree.
-        /// </summary>
         public decimal? ID_ICD_NGT { get; set; }
         public string MA_ICD_NGT { get; set; }
         public string TEN_ICD_NGT { get; set; }
@@ -61,10 +60,6 @@
         public string TEN_PHONG_KHAM { get; set; }
         public decimal? ID_BS_PK_CD { get; set; }
         public string TEN_BAC_SY_PK { get; set; }
-        /// <summary>
-        /// CO_GIU_THE_BH is a nullable decimal whereas CO_BHYT is a string, so code reading them
-        /// must handle each by its own type.
-        /// </summary>
         public decimal? CO_GIU_THE_BH { get; set; }
         public string MA_NOI_DKKBD { get; set; }
         public string NGAY_RA_VIEN { get; set; }
@@ -114,10 +109,6 @@
         public decimal ID_KHOA_RV { get; set; }
         public decimal? ID_BS_CHI_DINH_RV { get; set; }
         public string TEN_BS_CHI_DINH_RV { get; set; }
-        /// <summary>
-        /// DATE_CREATED and LAST_MODIFIED are DateTime?, while NGAY_VAO_VIEN, NGAY_RA_VIEN and
-        /// NGAY_SINH are strings with no enforced format.
-        /// </summary>
         public DateTime? DATE_CREATED { get; set; }
         public DateTime? LAST_MODIFIED { get; set; }
         public string USER_MODIFIED { get; set; }
@@ -129,13 +120,15 @@
         public decimal? ID_TIEP_NHAN_VK { get; set; }
         public string TEN_TIEP_NHAN_VK { get; set; }
         /// <summary>
-        /// These collection properties are virtual, so a subclass can override them; the
-        /// constructor supplies their first, empty sets.
+        /// Each child collection starts as an empty HashSet, so rows can be added to a new instance
+        /// right away; assigning null later brings back the need for null checks. The properties are
+        /// virtual, so a subclass can override them, but the first set goes straight into the
+        /// property declared here and never through an overriding setter.
         /// </summary>
-        public virtual ICollection<HIDT_BA_CHI_DINH_DV> HIDT_BA_CHI_DINH_DV { get; set; }
-        public virtual ICollection<HIDT_BA_GIUONG> HIDT_BA_GIUONG { get; set; }
-        public virtual ICollection<HIDT_BA_TT_CHAM_SOC> HIDT_BA_TT_CHAM_SOC { get; set; }
-        public virtual ICollection<HIDT_BA_TT_DIEU_TRI> HIDT_BA_TT_DIEU_TRI { get; set; }
-        public virtual ICollection<HIDT_BA_Y_LENH_THUOC> HIDT_BA_Y_LENH_THUOC { get; set; }
+        public virtual ICollection<HIDT_BA_CHI_DINH_DV> HIDT_BA_CHI_DINH_DV { get; set; } = new HashSet<HIDT_BA_CHI_DINH_DV>();
+        public virtual ICollection<HIDT_BA_GIUONG> HIDT_BA_GIUONG { get; set; } = new HashSet<HIDT_BA_GIUONG>();
+        public virtual ICollection<HIDT_BA_TT_CHAM_SOC> HIDT_BA_TT_CHAM_SOC { get; set; } = new HashSet<HIDT_BA_TT_CHAM_SOC>();
+        public virtual ICollection<HIDT_BA_TT_DIEU_TRI> HIDT_BA_TT_DIEU_TRI { get; set; } = new HashSet<HIDT_BA_TT_DIEU_TRI>();
+        public virtual ICollection<HIDT_BA_Y_LENH_THUOC> HIDT_BA_Y_LENH_THUOC { get; set; } = new HashSet<HIDT_BA_Y_LENH_THUOC>();
     }
 }
